Which commands advance a frame is decided in two places in Execute: the switch that handles each command, and a separate list of command names checked after it. Adding or renaming a command means keeping both in step, and a mismatch silently changes how much time that command lasts. Each command's timing should be settled where the command is handled, with the current behaviour unchanged.

Today every case in the switch except default ends with break. After the switch, a condition tests a[0] against "click", "press", "slide", "move", "look" and "send" and runs Engine.Frame() only for those. Whether a command costs a frame therefore depends on a string list that sits apart from the cases and repeats their names. "pointer" also ends with break, yet it is missing from that list. That looks deliberate, since moving the pointer is not a tap, but nothing at the case says so. A new acting command that someone forgets to add to the list would quietly run without a frame, and a renamed case would leave a stale name behind.

The switch already shows the other way to do it. The default case uses return to skip the frame step, and its comment says exactly that. I want to apply the same rule to every case. Commands that do not act (load, pointer, wait, state, show, prefs and unknown words) return. Commands that act break, and the frame after the switch then runs unconditionally. The duplicated list disappears, and the exit keyword of each case states its timing. I considered a bool set inside the acting cases, but that adds a variable and one assignment per case to do what break and return already express.

Behaviour must stay the same for every command. "load 1" still calls SceneManager.LoadScene and runs its two frames. Before, it broke out, failed the name test and stopped. Now it returns after those two frames, so neither version adds a third. "move Player 0 1 5" before: break, the name matches, one Engine.Frame(). After: break, then one Engine.Frame(). "pointer 10 20" before: break, no match, no frame. After: return, no frame. "wait 2" runs Engine.Run(2) and nothing more in both versions. When a case throws, for example when Named fails for an unknown object, control goes straight to the catch block in both versions, so no frame runs and the exception is still logged.

The comments need updating to match. The pointer comment should say it returns without a frame. The wait and read-only cases get a short comment explaining why they return. The comment before the final Engine.Frame() should say that only the acting commands reach it. The load comment about the first and second frame stays true. Click, press, slide, move, look and send keep their break, and the text of their cases does not change. The test harness drives everything through Program.Execute and Program.Start, and neither signature changes.

A test should pin down the frame counts that this structure now expresses. A pointer command followed by a state query must show no frame-driven change. A press must advance exactly one frame. A load must leave the new scene started after two frames with no extra frame. A failing move on a missing object must log its exception without advancing time.

@@ -57,15 +57,16 @@
                     SceneManager.LoadScene(int.Parse(a[1]));
                     Engine.Frame();
                     Engine.Frame();
-                    break;
+                    return;
                 // click Type.Method followed by words calls that public method, e.g. "click
                 // WeaponsStore.OnNextButtonClick" with no arguments; the remaining words become
                 // its arguments.
                 case "click": Click(a[1], a.Skip(2).ToArray()); break;
                 // First throws when no button found has that name, and the catch below logs it.
                 case "press": Object.FindObjectsOfType<Button>().First(b => b.name == a[1]).onClick.Invoke(); break;
-                // The pointer takes the x and y words, with z fixed at 0.
-                case "pointer": Input.mousePosition = new Vector3(Number(a[1]), Number(a[2]), 0); break;
+                // The pointer takes the x and y words, with z fixed at 0; moving it is not an
+                // action, so it returns without a frame.
+                case "pointer": Input.mousePosition = new Vector3(Number(a[1]), Number(a[2]), 0); return;
                 // Point reads three numbers starting at word 2, so "move Player 0 1 5" places
                 // Player at (0, 1, 5).
                 case "move": Named(a[1]).transform.position = Point(a, 2); break;
@@ -79,20 +80,21 @@
                         Named(a[1]).SendMessage(a[2]);
                     break;
                 case "slide": Named(a[1]).GetComponent<Slider>().value = Number(a[2]); break;
-                case "wait": Engine.Run(Number(a[1])); break;
-                case "state": Console.WriteLine(State(Named(a[1]))); break;
+                // Waiting runs its own time and the read-only commands advance none, so these
+                // return and skip the frame step below.
+                case "wait": Engine.Run(Number(a[1])); return;
+                case "state": Console.WriteLine(State(Named(a[1]))); return;
                 case "show":
                     foreach (Text text in Object.FindObjectsOfType<Text>())
                         Console.WriteLine(Path(text.transform) + ": " + text.text);
-                    break;
-                case "prefs": Console.WriteLine(PlayerPrefs.Describe()); break;
+                    return;
+                case "prefs": Console.WriteLine(PlayerPrefs.Describe()); return;
                 // Returning here skips the frame step below, so an unknown command advances no
                 // time.
                 default: Console.WriteLine("Unknown command: " + a[0]); return;
             }
-            // A command that acts lasts a frame, as a tap does.
-            if (a[0] is "click" or "press" or "slide" or "move" or "look" or "send")
-                Engine.Frame();
+            // Only the commands that act break out of the switch; each lasts a frame, as a tap does.
+            Engine.Frame();
         }
         catch (Exception e)
         {
